The export test checks the date filter only from one side: it asks for today's range and confirms that today's measurement comes back. A server that ignored the dates would pass just as well. The test should also show that a measurement dated just outside the requested range is left out. It should do this within the single answered request allowed before the rate limit.

Today the test inserts one worksheet whose only vehicle, MQS{id}, has one ZOLDKARTYA measurement with KELT set to today. It then queries with tol and ig both equal to today and picks that plate out of the JSON. The assertions prove that a matching record is included. They prove nothing about records outside the range. The 2020 query gives 422, but that is a refusal, not a filtered answer, so the 200 path never meets anything it should drop.

I want a near miss: a record dated one day earlier. The obvious move would be a second request with a different range, but the test relies on one answered query per 10 s. The very next request is expected to be 429, so there is no room for another successful call. The exclusion therefore has to show up in the same response. I add a second VIZSGALAT to the same worksheet, with plate MQO{id} and a ZOLDKARTYA measurement whose KELT is yesterday. The successful answer must then contain MQS{id} and must not contain MQO{id}. Keeping both vehicles in one MUNKALAP means the finally block's delete by AZONOSITO already removes both, and I need no second generated worksheet ID.

Dates are taken from a single DateTime.Now value, with yesterday computed as AddDays(-1) on it. That keeps the two dates exactly one day apart even if the clock crosses midnight while the test runs, and month or year boundaries fall out of AddDays. The insert query gets a third format argument, {2}, for yesterday. db.Query is already called with one and with two arguments, so it probably takes a params list. The 2020 request is unaffected, because neither date can fall in 2020. The check uses Assert.DoesNotContain with a predicate over response.jarmuvek. The existing Single already treats that collection as enumerable. The server probably leaves out a vehicle with no measurement in range rather than listing it with an empty list. Asserting that the plate is absent fits that, and it also fails loudly if the server behaves otherwise. The header comment describes "a worksheet with one ZOLDKARTYA measurement dated today", which stops being true, so I rewrite it to describe both vehicles and what the 200 answer must show.

Take tol=ig=today. With the present data, the answer holds MQS{id} with one ZOLDKARTYA measurement, "Alkalmas". A server that returned every stored measurement regardless of dates would produce the same visible result for this plate and pass. With the new data, that same faulty server would also return MQO{id}, whose KELT is yesterday, and DoesNotContain would fail. A correct server returns MQS{id} as before and no MQO{id}. A server that compared only against ig, treating it as an upper bound and ignoring tol, would also let yesterday's record through. The new check catches that too, while the existing assertions keep passing for a correct implementation.

@@ -1,9 +1,10 @@
 /*
  * Checks the measurement export HTTP endpoint end to end against the database. A worksheet with
- * one ZOLDKARTYA measurement dated today is inserted first. ADATCSERE_AKTIV is then set to true in
- * the non-default KONFIG, and the port is read from the same KONFIG, both before
- * MeasureQueryServer.Start. The requests expect 400, 422, 200 with JSON, and then 429. The finally
- * block stops the server, clears the flag and deletes the worksheet.
+ * two vehicles is inserted first: MQS{id} with one ZOLDKARTYA measurement dated today and MQO{id}
+ * with one dated yesterday. ADATCSERE_AKTIV is then set to true in the non-default KONFIG, and the
+ * port is read from the same KONFIG, both before MeasureQueryServer.Start. The requests expect
+ * 400, 422, 200 with JSON that lists MQS{id} but not MQO{id}, and then 429. The finally block
+ * stops the server, clears the flag and deletes the worksheet.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,16 @@
             // out of the export by rendszam.
             string id = AT3DB_Access.GenerateNewWorksheetID(db).ToString();
             // The same date is used as the measurement's KELT and as both tol and ig, so the
-            // record falls inside the queried range.
-            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            // record falls inside the queried range. A second vehicle, MQO{id}, gets a measurement
+            // dated the day before, which the export must leave out. Both dates come from one
+            // clock reading so they stay exactly one day apart.
+            DateTime now = DateTime.Now;
+            string today = now.ToString("yyyy-MM-dd");
+            string yesterday = now.AddDays(-1).ToString("yyyy-MM-dd");
             db.Query("insert node <MUNKALAP AZONOSITO=\"{0}\"><VIZSGALATOK><VIZSGALAT><JARMU RENDSZAM=\"MQS{0}\" GYARTMANY_KOD=\"00101\" /><MERESEK><MUSZAKI_VIZSGA><ZOLDKARTYA>" +
-                "<MERES MERES_TIPUS=\"Hatósági\" MINOSITES=\"Alkalmas\" KELT=\"{1}T10:00:00\" /></ZOLDKARTYA></MUSZAKI_VIZSGA></MERESEK></VIZSGALAT></VIZSGALATOK></MUNKALAP> into ROOT", id, today);
+                "<MERES MERES_TIPUS=\"Hatósági\" MINOSITES=\"Alkalmas\" KELT=\"{1}T10:00:00\" /></ZOLDKARTYA></MUSZAKI_VIZSGA></MERESEK></VIZSGALAT>" +
+                "<VIZSGALAT><JARMU RENDSZAM=\"MQO{0}\" GYARTMANY_KOD=\"00101\" /><MERESEK><MUSZAKI_VIZSGA><ZOLDKARTYA>" +
+                "<MERES MERES_TIPUS=\"Hatósági\" MINOSITES=\"Alkalmas\" KELT=\"{2}T10:00:00\" /></ZOLDKARTYA></MUSZAKI_VIZSGA></MERESEK></VIZSGALAT></VIZSGALATOK></MUNKALAP> into ROOT", id, today, yesterday);
             const string active = "ROOT/KONFIG[@AZONOSITO != 'default']/GLOBALIS/SYMBOL/ADATCSERE_AKTIV/@ERTEK";
             db.Query("replace value of node " + active + " with 'true'");
             string url = "http://127.0.0.1:" + db.QueryToStr("data(ROOT/KONFIG[@AZONOSITO != 'default']/GLOBALIS/SYMBOL/ADATCSERE_PORT/@ERTEK)")[0] + "/meresek/";
@@ -53,6 +60,9 @@
                     Assert.Equal("VOLKSWAGEN", jarmu.gyartmany);
                     Assert.Equal("ZOLDKARTYA", jarmu.meresek.Single().fajta);
                     Assert.Equal("Alkalmas", jarmu.meresek.Single().minosites);
+                    // The vehicle whose only measurement is dated yesterday lies outside tol..ig,
+                    // so this same answer must not list it.
+                    Assert.DoesNotContain(response.jarmuvek, j => j.rendszam == "MQO" + id);
 
                     // One answered query per 10 s.
                     Assert.Equal(429, (int)get("?tol=" + today + "&ig=" + today).StatusCode);
